When a survey run does not behave as a test expects, the failure says almost nothing. A run that exits when it should stay up, or stays up when it should exit, fails with a bare "Expected True / Actual False". The exit code, whatever the program wrote to its console or error stream, and its log are all thrown away. A missing assembly, a crash before logging starts, or a wrong reason are then indistinguishable.

Each run should report how it ended, its console and error output, and its log (or that no log was written). The visibility checks should say what was expected and carry the log with them.

Today `Run` starts `mono SatisfactionSurvey.exe` with `UseShellExecute = false` and nothing redirected. It waits 4 seconds, kills the process if it is still alive, and then reads `LogSatisfactionSurvey.txt` if it exists, or falls back to an empty string. The caller gets back only the `shown` flag and that log text. The process's exit code is never looked at. Whatever mono or the program prints to stdout or stderr goes to the runner's console at best and is not tied to the test. The tests then call `Assert.True(Run(out log))` and `Assert.False(Run(out log))` with no message. A failure on visibility therefore carries no context at all, even though the log has already been read into a local.

That matters most in exactly the cases that go wrong for an out-of-process test. Suppose mono cannot load one of the copied dlls, or the program throws before its logger is set up. Then the process exits within a second with a non-zero code, writes its trace to stderr, and leaves no log file. At present, the first test then reports only that True was expected and False was found. Take the theory row `("false", -1, -1, 1, ...)` if the program ignores the flag and opens its window. The failure is again a bare boolean, with no hint that the log held something else.

I want the test output to tell the whole story of each run. xUnit injects an `ITestOutputHelper` into a test class constructor, and what it receives is attached to that test's result. It suits this per-test instance well, since xUnit already builds one instance per test. Adding the parameter needs `using Xunit.Abstractions;` and a field beside `m_root` and `m_subKey`. No other code constructs this class, so the constructor signature can change freely.

For the console, I redirect both stdout and stderr and collect them through `OutputDataReceived` and `ErrorDataReceived` into a `StringBuilder`, prefixing error lines with "stderr: ". Reading asynchronously matters. A synchronous `ReadToEnd` before the 4-second wait would block for a window that never closes. Reading after the wait risks the child blocking on a full pipe, so it would look "shown" for the wrong reason. To attach the handlers before anything can arrive, I build the `Process` with `StartInfo` and call `Start` myself instead of `Process.Start(start)`. The parameterless `WaitForExit` that already follows the kill also lets the asynchronous readers drain before I report. The handlers run on pool threads, so the builder is locked on both sides. That needs `using System.Text;`.

After the log is read, `Run` writes three things. The first is either "Still running after 4 seconds; killed." or "Exited within 4 seconds with code N." Reading `ExitCode` is safe because the process has exited on both paths. The second is the collected console text, or "(none)". The third is the log, or "No log at" followed by the path. That last line distinguishes an empty log from a missing one, which the empty-string fallback currently hides. What `Run` returns and what it puts in `log` stay exactly as before.

In the tests, I capture the result in a `shown` local and pass a message to `Assert.True` and `Assert.False`. The message states what was expected and appends the log. In the theory it also names the expected `reason`, so a row that stays up says which rule it was meant to hit. Every existing assertion stays, and the `Assert.Contains` checks are untouched. They already print the searched text when they fail.

Here is the mono example above under the new lines. The first test fails with "The first run of the day exited instead of showing the survey. Log:" followed by nothing, and the test output shows the exit code, the stderr lines and the missing log path. For the `"false"` row, if the window stays up, the message names "it is not allowed from the Survey configuration file" as the expected reason. The output then shows "Still running after 4 seconds; killed." and the log lines the program did write.

Some edge cases remain. The dialog test builds the form in-process and never calls `Run`, so it needs nothing here. Redirecting a WinForms program's standard streams does not change whether it shows a window. A log containing braces is safe, because I use the single-argument `WriteLine`, which does no formatting.

@@ -10,10 +10,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SatisfactionSurvey;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Tests in the same collection run one after another, never in parallel.
@@ -23,12 +25,15 @@
 {
     private readonly string m_root = Path.Combine(Path.GetTempPath(), "survey-" + Guid.NewGuid().ToString("N"));
     private readonly string m_subKey = "SOFTWARE\\SatisfactionSurveyTests\\" + Guid.NewGuid().ToString("N");
+    // Receives each run's exit, console output and log so a failing test shows them.
+    private readonly ITestOutputHelper m_output;
 
     /// <summary>
     /// Lays the program out as it is installed: the exe two folders below Config and Data.
     /// </summary>
-    public SatisfactionSurveyTests()
+    public SatisfactionSurveyTests(ITestOutputHelper output)
     {
+        m_output = output;
         string bin = AppDomain.CurrentDomain.BaseDirectory;
         Directory.CreateDirectory(Path.Combine(m_root, "Apps", "Survey"));
         foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(new[] { Path.Combine(bin, "SatisfactionSurvey.exe") }))
@@ -62,14 +67,22 @@
 
     /// <summary>
     /// Starts the program from its folder; gives whether it was still running (showing its window)
-    /// after a few seconds, and the log.
+    /// after a few seconds, and the log. How the run ended, its console output and the log also
+    /// go to the test output.
     /// </summary>
     private bool Run(out string log)
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono", "SatisfactionSurvey.exe") { UseShellExecute = false, WorkingDirectory = Path.Combine(m_root, "Apps", "Survey") };
+        ProcessStartInfo start = new ProcessStartInfo("mono", "SatisfactionSurvey.exe") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.Combine(m_root, "Apps", "Survey") };
         // Set only in the child process's environment.
         start.EnvironmentVariables["PROCESSOR_ARCHITECTURE"] = "x86";
-        Process run = Process.Start(start);
+        // Console output is collected as it arrives so a full pipe cannot block the program.
+        StringBuilder console = new StringBuilder();
+        Process run = new Process { StartInfo = start };
+        run.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (console) console.AppendLine(e.Data); };
+        run.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (console) console.AppendLine("stderr: " + e.Data); };
+        run.Start();
+        run.BeginOutputReadLine();
+        run.BeginErrorReadLine();
         // Still running after 4 seconds counts as showing the window; an earlier exit means the
         // program chose not to show it.
         bool shown = !run.WaitForExit(4000);
@@ -78,6 +91,9 @@
         run.WaitForExit();
         string path = Path.Combine(m_root, "Data", "User", "Logs", "LogSatisfactionSurvey.txt");
         log = File.Exists(path) ? File.ReadAllText(path) : "";
+        m_output.WriteLine(shown ? "Still running after 4 seconds; killed." : "Exited within 4 seconds with code " + run.ExitCode + ".");
+        lock (console) m_output.WriteLine("Console output:" + Environment.NewLine + (console.Length == 0 ? "(none)" : console.ToString()));
+        m_output.WriteLine(File.Exists(path) ? "Log:" + Environment.NewLine + log : "No log at " + path);
         return shown;
     }
 
@@ -87,11 +103,13 @@
         Config("true", Day(-1), Day(-1), Day(1));
         string log;
 
-        Assert.True(Run(out log));
+        bool shown = Run(out log);
+        Assert.True(shown, "The first run of the day exited instead of showing the survey. Log:" + Environment.NewLine + log);
         Assert.Contains("Language is French", log);
         // The run is expected to write today into the config's last-shown date.
         Assert.Contains("value=\"" + Day(0) + "\"", File.ReadAllText(Path.Combine(m_root, "Config", "ConfigSatisfationSurvey.xml")));
-        Assert.False(Run(out log));
+        shown = Run(out log);
+        Assert.False(shown, "The second run of the day showed the survey again. Log:" + Environment.NewLine + log);
         // A second run on the same day exits at once and logs why.
         Assert.Contains("because it was already started today", log);
     }
@@ -109,7 +127,8 @@
         Config(show, lastDay == 99 ? "2020-01-01" : Day(lastDay), Day(startDay), Day(endDay));
         string log;
 
-        Assert.False(Run(out log));
+        bool shown = Run(out log);
+        Assert.False(shown, "The survey stayed up although it should not show (expected log reason: " + reason + "). Log:" + Environment.NewLine + log);
         Assert.Contains(reason, log);
     }
 
